When a functionality hits a USB connection error, its action is always run a second time, immediately, and never more than once. That is wrong for actions that must not be sent twice, and too little when the device needs a moment to come back.

Let each functionality decide how many repeat attempts it gets, including none, and how long to wait before each. A negative count or wait should count as zero. Functionalities that say nothing must keep today's single immediate retry and log text. When several repeats happen, the logged description should show each one.

ExecuteFunctionality runs the m_Functionality delegate and, when that throws, tests whether the exception is a CUSBConnectionException. If it is, the same delegate runs again at once on the same param list. If that second run fails for any reason, the type of the new exception goes into the description, the object is logged, and the second exception is thrown. The number of attempts and the lack of a pause are both fixed by the shape of the nested try, so no functionality can influence either.

That fixed policy is wrong in two directions. A connection error says that the exchange with the device failed, not that the device did nothing, so the command may already have taken effect when the exception arrives. Reading a value twice is harmless, but this base also serves functionalities such as CSendPointTrajectory and CSetSerialNumberFunc, where a blind repeat is probably not always welcome. In the other direction, a device that has just dropped off the bus is unlikely to be back within the instant between the two calls, so the single retry can easily be spent on a connection that is still down.

The knowledge of which case applies belongs to the functionality, not to the base and not to its caller. Each subclass already describes itself through members of this class, such as Functionality and Type, so two more settings in the same place fit: MaxUsbRetries for the count and UsbRetryDelay for the pause in milliseconds. The constructor sets them to 1 and 0, which is exactly the present policy, so a subclass that never mentions them keeps what it has.

I considered passing the policy as extra arguments to ExecuteFunctionality. That would push the decision out to whoever starts the run, and each of those would have to know whether a given action is safe to repeat. I also considered a virtual method that a subclass overrides, but the class is configured by assigning values rather than by overriding behaviour, and two plain numbers do not justify a second style.

For the structure, more nested try blocks cannot express a variable count, so the retries need a loop. Wrapping the whole method in one loop would work, but it would disturb the first attempt, which needs no change. I prefer to leave the first attempt alone and have its catch block return the result of a private RetryFunctionality. Returning from inside a catch is what the present code already does when its retry succeeds, so the flow of control stays familiar.

The condition in the catch becomes a USB error together with m_MaxUsbRetries > 0. With a count of zero, a USB error falls into the existing else branch, which appends the exception type, logs and rethrows the original. That is the right result for an action that must run only once, and it needs no separate path. The comment in that branch speaks of "any other exception", which stops being accurate, so it has to say that it covers whatever is not retried.

Inside the loop, a failed retry leads to another only if it is again a CUSBConnectionException and retry < m_MaxUsbRetries. Since retry starts at 1, a limit of 1 gives exactly one repeat and a limit of 3 gives up to three. If a retry throws something else, the run ends immediately with that exception, as it does today, because a different fault is not cured by trying the connection again. The bare throw sits in the catch of the failing attempt, so the last exception is the one that travels out.

The description needs care because it is what gets logged. Today a successful retry adds one [RETRY] line, and a failed one adds the bracketed exception type instead. I generalise that to one line per retry: [RETRY] when the retry succeeds or is followed by another, and the exception type when it ends the run. With the default limit the second case never follows a [RETRY] line, so the text stays the same. The marker is still appended before LogFunctionality is called, and the log is still written once per completed run rather than once per attempt.

Take a functionality whose first call throws CUSBConnectionException, whose second call throws it again, and whose third would return a value. Under the present lines the second failure appends the type name, logs and throws, and the third call never happens. With MaxUsbRetries at 3, the first retry fails with retry equal to 1, which is below 3, so one [RETRY] line is added and the loop goes on; the second retry succeeds, adds its own [RETRY] line, logs and returns the value. With the default of 1, the test 1 < 1 is false, and the result is the present one.

Now take an action that must not be repeated and whose first call throws CUSBConnectionException. Today the delegate runs twice, and if the second run succeeds the caller gets a normal result although the command may have gone out twice. With MaxUsbRetries at 0 the delegate runs once, the description ends with the bracketed type name, and the caller receives that first exception.

Negative numbers have no meaning for either setting, and a pause of -1 would be worse than meaningless, since Thread.Sleep takes it as waiting forever. Both setters therefore raise negative values to zero with Math.Max, which also keeps them in the short one-line form of the neighbouring properties. A pause of zero only gives up the rest of the time slice, so the default retry remains immediate in practice. Thread needs the System.Threading import.

Two limits remain as they are. The param list is still shared by all attempts, so a delegate that consumes its list must cope with that, now possibly several times; copying the list would break any delegate that hands results back through it. Likewise, notes a delegate appends to the description while running can appear once per attempt. The pause blocks the calling thread, so a long delay combined with many retries is something a subclass should choose deliberately.

A test should use a small subclass whose delegate counts its calls and throws a CUSBConnectionException a set number of times. It should pin two calls and one [RETRY] line under the defaults, one call and the original exception at a limit of 0, and three calls with two [RETRY] lines at a limit of 3 when the third succeeds. It should also check that exhausted retries throw the last exception, that a different exception during a retry stops the loop, and that negative settings read back as zero.

@@ -5,10 +5,12 @@
  * functionality object itself to the functionality manager for logging, so Description, which
  * subclasses extend during the run, is current when logged. The constructor takes the
  * communication manager and TCP connector from their shared instances; subclasses use them for the
- * local and remote paths.
+ * local and remote paths. A USB connection failure is retried as MaxUsbRetries and UsbRetryDelay
+ * say; a subclass sets them when one immediate retry does not suit its action.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.Data.Jaco;
 using Velribex.DLL.CommData.Product;
@@ -31,7 +33,8 @@
         protected bool m_IsControlRemote = false;
         
         /// <summary> Runs the functionality and logs it.
-        /// On a USB connection error, the action is retried once before the error is thrown again.
+        /// On a USB connection error, the action is retried as MaxUsbRetries and UsbRetryDelay say
+        /// (by default once, without waiting) before the error is thrown again.
         /// </summary>
         public object ExecuteFunctionality(List<Object> param)
         {
@@ -44,34 +47,50 @@
             catch (Exception e)
             {
                 #region USBConnectionException management
-                // Only a USB connection failure gets a second attempt, and the retry reuses the
-                // same param list, so the delegate must cope with being run twice on it. A failed
-                // retry appends the retry's exception type, logs, and rethrows that second
-                // exception, not the first.
-                if (e is CUSBConnectionException)
+                // Only a USB connection failure is tried again, and only if this functionality
+                // allows retries at all.
+                if (e is CUSBConnectionException && m_MaxUsbRetries > 0)
                 {
-                    try
-                    {
-                        object retValue = m_Functionality(param);
-                        // A successful retry is marked in the description before logging, so the
-                        // log shows that a second attempt was needed.
-                        m_Description += "                      [RETRY]\n";
-                        CFunctionalityManager.GetInstance().LogFunctionality(this);
-                        return retValue;
-                    }
-                    catch (Exception exRetry)
-                    {
-                        m_Description += "                      [" + exRetry.GetType() + "]\n";
-                        CFunctionalityManager.GetInstance().LogFunctionality(this);
-                        throw;
-                    }
+                    return RetryFunctionality(param);
                 }
                 else
                 {
                 #endregion
-                    // Any other exception is recorded by its type name in the description and
-                    // logged before being rethrown unchanged.
+                    // Any exception that is not retried is recorded by its type name in the
+                    // description and logged before being rethrown unchanged.
                     m_Description += "                      [" + e.GetType() + "]\n";
+                    CFunctionalityManager.GetInstance().LogFunctionality(this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary> Runs the action again after a USB connection error, up to MaxUsbRetries times.
+        /// Every retry reuses the same param list, so the delegate must cope with being run again
+        /// on it. The exception of the last retry is the one thrown, not the first.
+        /// </summary>
+        private object RetryFunctionality(List<Object> param)
+        {
+            for (int retry = 1; ; retry++)
+            {
+                Thread.Sleep(m_UsbRetryDelay);
+                try
+                {
+                    object retValue = m_Functionality(param);
+                    // Marked before logging, so the log shows that a retry was needed.
+                    m_Description += "                      [RETRY]\n";
+                    CFunctionalityManager.GetInstance().LogFunctionality(this);
+                    return retValue;
+                }
+                catch (Exception exRetry)
+                {
+                    if (exRetry is CUSBConnectionException && retry < m_MaxUsbRetries)
+                    {
+                        // Another retry follows; this one still leaves its mark.
+                        m_Description += "                      [RETRY]\n";
+                        continue;
+                    }
+                    m_Description += "                      [" + exRetry.GetType() + "]\n";
                     CFunctionalityManager.GetInstance().LogFunctionality(this);
                     throw;
                 }
@@ -90,6 +109,9 @@
             // Starts empty so that subclasses can append parameter notes with +=.
             this.m_Description = "";
             this.m_IsControlRemote = false;
+            // One immediate retry, unless the subclass chooses otherwise.
+            this.m_MaxUsbRetries = 1;
+            this.m_UsbRetryDelay = 0;
             // Placeholder delegate: a subclass that never sets Functionality still runs and
             // returns a plain object instead of failing on a null delegate.
             m_Functionality = (param) => { return new object(); };
@@ -103,6 +125,24 @@
         { 
             get { return m_Functionality; }
             set { m_Functionality = value; }
+        }
+        private int m_MaxUsbRetries;
+        /// <summary> How many times the action may run again after a USB connection error.
+        /// 0 is for an action that must not be sent twice. A negative value counts as 0.
+        /// </summary>
+        public int MaxUsbRetries
+        {
+            get { return m_MaxUsbRetries; }
+            set { m_MaxUsbRetries = Math.Max(0, value); }
+        }
+        private int m_UsbRetryDelay;
+        /// <summary> Wait before each retry, in milliseconds. It blocks the calling thread.
+        /// A negative value counts as 0.
+        /// </summary>
+        public int UsbRetryDelay
+        {
+            get { return m_UsbRetryDelay; }
+            set { m_UsbRetryDelay = Math.Max(0, value); }
         }
         protected string m_Description;
         public string Description
